The video ad on restart comes on an uneven cadence: the first ad arrives on the 6th restart and later ones every 5th. If no ad is ready when it is due, the turn is silently lost and the player waits a full round. Ads should come every 5th restart, and a due ad should be retried on the next restart.

In RestartButtonClick the check comes before the increment: `showNumber == 5` is tested against the stored value and only then is `showNumber += 1` applied. Starting from a fresh 0, clicks 1 to 5 raise the value to 5, so the first ad appears on the 6th click. After it, the value is reset to 0 and immediately bumped to 1, so later ads come on the 11th and 16th clicks. The first gap is six restarts and the later ones are five. The intended rhythm is clearly "every fifth game", and the comment only documents the off-by-one. A second weakness is that the reset happens whether or not ShowAd actually shows anything. When `Advertisement.IsReady()` is false, ShowAd does nothing and the counter is still cleared, so that ad slot is simply dropped.

I will increment first and then compare, so the 5th, 10th and 15th clicks are the ones that ask for an ad. I will also reset `showNumber` only when `Advertisement.IsReady()` is true. If no ad is ready, the counter is left as it is, and because the test is `>= 5` the next restart asks again. I check readiness in the caller rather than making ShowAd return a result. ShowAd is public and may be wired to a button event that expects a void method, so its signature should stay as it is. The ShowAd comment that says the caller still resets `showNumber` becomes false and has to be corrected.

Saved values carry over cleanly. Under the old scheme the stored value after a click is between 1 and 5, and 5 meant "the next click shows an ad". Under the new scheme a stored 5 becomes 6 on the next click, which passes `>= 5`, so a pending ad is still honoured. If ads stay unavailable for a long time, the stored value keeps growing, which is harmless with `>=`. The restart count saved under timesPlayed and the scene reload are untouched.

Examples, from a stored 0 with ads ready. Today, click 5 leaves 5 with no ad, click 6 shows the ad and leaves 1. With the new lines, click 5 reaches 5, shows the ad and leaves 0, and click 10 shows the next one. If no ad is ready at click 5, the value stays 5, and click 6 raises it to 6 and shows the ad if one is ready by then. A test should pin down the ad on exactly the 5th press and the retry when no ad was ready.

@@ -174,15 +174,18 @@
         counter = counter + 1;
         PlayerPrefs.SetInt("timesPlayed", counter);
 
-        // From a fresh 0, clicks 1 to 5 raise showNumber to 5. The 6th click shows the ad, resets
-        // the value to 0 and then increments it to 1. After that an ad comes every 5th click (the
-        // 11th, the 16th).
-        if (showNumber == 5)
-        {
-            ShowAd();
-            showNumber = 0;
-        }
+        // From a fresh 0, each click raises showNumber by one, and the 5th click shows the ad and
+        // resets the value to 0, so ads come on the 5th, 10th and 15th clicks. When no ad is ready
+        // the value is kept, so the next click asks for the ad again.
         showNumber += 1;
+        if (showNumber >= 5)
+        {
+            if (Advertisement.IsReady())
+            {
+                ShowAd();
+                showNumber = 0;
+            }
+        }
 
         // Reloads the active scene by name, with a white fade over 3 seconds.
         Initiate.Fade(Application.loadedLevelName, Color.white, 3.0f);
@@ -207,8 +210,8 @@
     }
     public void ShowAd()
     {
-        // When no ad is ready, nothing is shown and the callback never runs. The caller still
-        // resets showNumber.
+        // When no ad is ready, nothing is shown and the callback never runs. RestartButtonClick
+        // then keeps showNumber, so the ad is asked for again on the next restart.
         if (Advertisement.IsReady())
         {
             ShowOptions option = new ShowOptions();
